The cloud upload and download buttons in the options window show whether cloud save is usable only as of the last time the window repainted. If the network or game service comes up while the window is open, they stay grey, and if it drops they stay clickable. They should follow the connection while the window is open, so players need not reopen it or touch another setting.

The cloud part of the repaint starts with HasCloudSave as false, sets it to true when PhoneInfo.IsEnableNetwork and App.GameService.IsConnect both hold, and colours the two buttons from that. The check is sound, but it is a snapshot. It sits at the tail of a general repaint that also handles the haptic label, and that repaint probably runs only when the window opens or a toggle is pressed. A connection is different from those toggles: it changes without the player doing anything here, so nothing prompts a fresh look at it.

Take a player who opens the window with the network up but IsConnect still false. HasCloudSave stays false and the buttons are greyed. A moment later the service connects, both values are true, and the buttons remain grey until something else causes a repaint. With the new lines, the next Update finds CloudUpload.enabled false and IsCloudAvailable() true, and calls SetCloudVisualStates, which gives the buttons their enabled colours. The reverse case works the same way: if the network drops while they are usable, enabled is true against an available value of false, and they go grey.

I want Update for this and not a long-lived UniRx subscription. Unity calls Update only on an active object, and closing deactivates the window, so the polling stops by itself and there is nothing to dispose. Calling the whole repaint every frame would also work, but it would reassign every toggle's label for the sake of two buttons. So the cloud part becomes its own method, and the condition becomes IsCloudAvailable, which the general repaint and Update both go through. That way the two cannot disagree about what usable means. The order of the two checks stays as it is, so the service is still not consulted without a network.

I don't need a new field to remember the last state. CloudUpload.enabled already carries it, since the rule is that the buttons are disabled whenever cloud save is unusable; I still have to check that the grey branch sets enabled on both buttons together. The isInitialized guard matters because the object could be active in the scene before the first open, when App may not be assigned yet. The cost is two property reads per frame while the window is open, which is probably negligible, though it is worth confirming that neither getter does real work.

A test should open the window with the service disconnected, see both cloud buttons disabled, connect it, let a frame pass and see both enabled, then do the reverse. It should also let frames pass before the first open and expect no exception. Existing tests drive the BGM slider, the language and frame buttons and Close, and none of those go through the new path differently, so their results should hold.

@@ -303,6 +303,18 @@
         App.ChangeLanguage(PhoneInfo.Language);
     }
 
+    /// <summary>
+    /// Runs only while the window is active. The connection can change without any click, so the
+    /// cloud buttons are repainted when their last painted state no longer matches it.
+    /// </summary>
+    void Update()
+    {
+        if (isInitialized && CloudUpload.enabled != IsCloudAvailable())
+        {
+            SetCloudVisualStates();
+        }
+    }
+
     void closeWindow()
     {
         // Runs first, before the window is deactivated.
@@ -412,16 +424,22 @@
             AllowHapticText.ChangeStringID(82000006);
         }
 
-        bool HasCloudSave = false;
-        // Cloud upload and download are usable only when the network is available and the game
-        // service is connected; otherwise they are greyed and disabled.
-        if (PhoneInfo.IsEnableNetwork
-             && App.GameService.IsConnect)
-        {
-            HasCloudSave = true;
-        }
-
-        if (HasCloudSave)
+        SetCloudVisualStates();
+    }
+
+    bool IsCloudAvailable()
+    {
+        return PhoneInfo.IsEnableNetwork
+             && App.GameService.IsConnect;
+    }
+
+    /// <summary>
+    /// Cloud upload and download are usable only when the network is available and the game
+    /// service is connected; otherwise they are greyed and disabled.
+    /// </summary>
+    void SetCloudVisualStates()
+    {
+        if (IsCloudAvailable())
         {
             CloudUpload.image.color = CloudUploadEnableColor;
             CloudDownload.image.color = CloudDownloadEnableColor;
